A chart entity treats every transition action its state machine asks for as unsupported and reports a contract failure, and code that holds the chart has no way to supply the behaviour. Let the owner of a chart say what should happen for a particular transition action, change its mind later, and withdraw it again. Actions nobody has claimed must keep failing exactly as they do now.

PerformStateTransitionAction has a single statement: DbC.Fail with a message built from the action and the EntityRef. It never looks at which action arrived or at args, so every action ends the same way. The method is protected and not virtual, so a derived class cannot redirect it either, and the header comment says outright that no transition action is handled here. Anyone who wants a chart to react to an action has to change this class.

I want the behaviour to be set on the instance, not through inheritance. Making the method virtual would be the shortest route, but EddManagedChartItem creates its chart with new EddChart directly, so a subclass would also need a change there. An override that forgets to call the base would quietly swallow actions that ought to fail, too. EddChartPresentationComponent already holds the chart through its Entity property, so a public method on the chart is within reach of the code most likely to need it. A dictionary keyed by EddEntityAction keeps each action separate, and Action<object[]> hands over the arguments as the array the method already receives, which needs no new delegate type.

SetTransitionActionHandler keeps one handler per action. Setting another replaces the first, because two owners both carrying out one action would be hard to reason about. Passing null removes the entry, so the action is unsupported again; removing an entry that was never there is harmless. The chart keeps a reference to whatever handler it is given, so a shorter-lived owner should pass null when it lets go, much as it would unsubscribe from an event.

Take an action A that arrives with the arguments 1 and "x". Today it goes straight to DbC.Fail, and the arguments are ignored. With a handler set for A, that handler is called once with an array holding 1 and "x", and DbC.Fail is not reached. An action B with no handler misses in TryGetValue and falls through to the same DbC.Fail call with the same message, so a chart on which nobody sets anything behaves as before. An exception from a handler is not caught and travels on to whoever performed the action.

Timing is the one limit. The machine probably calls this method through a delegate it is given in the constructor, and signals may already flow while the chart is being built. The dictionary has a field initializer, so it exists by then but is empty, and such early actions still fail; I say so in the comment above the new method. The header comment has to change as well, since its last clause stops being true. Tests should pin down that the handler receives its arguments, that a second handler replaces the first, that null restores the failure, and that a handler for one action leaves another failing.

@@ -1,11 +1,14 @@
 /*
  * Gives a chart entity, which must sit in an EddMenu, a private state machine and an
  * EddEntityStateController that turns parent and property changes into signals for it. Signals and
- * the transition-completed event pass straight through to the machine; no transition action is
- * handled here.
+ * the transition-completed event pass straight through to the machine. A transition action goes to
+ * the handler that the chart's owner has set for it; an action without a handler is a contract
+ * failure.
  */
 namespace ZenbeFen.Frameworks.GenericUI.Logic.EddEntities
 {
+  using System;
+  using System.Collections.Generic;
   using BrinoLin.Infrastructure.DesignByContract;
   using BrinoLin.Infrastructure.Logging;
   using ZenbeFen.Frameworks.GenericUI.Core;
@@ -20,6 +23,8 @@
   {
     private readonly IEddEntityStateMachine _StateMachine;
     private EddEntityStateController _StateController;
+    private readonly Dictionary<EddEntityAction, Action<object[]>> _TransitionActionHandlers =
+      new Dictionary<EddEntityAction, Action<object[]>>();
 
     public EddChart(IEddEntityRef entityRef, EddMenuItemQualifiers menuQualifiers, EddMenu parentEntity)
       : base(entityRef, menuQualifiers, parentEntity)
@@ -72,8 +77,30 @@
 
     #endregion
 
+    // Each action has at most one handler: a later one replaces the earlier, and null removes it,
+    // which makes the action unsupported again. Actions performed while the chart is still being
+    // constructed come too early for any handler.
+    public void SetTransitionActionHandler(EddEntityAction action, Action<object[]> handler)
+    {
+      if (handler == null)
+      {
+        _TransitionActionHandlers.Remove(action);
+      }
+      else
+      {
+        _TransitionActionHandlers[action] = handler;
+      }
+    }
+
     protected void PerformStateTransitionAction(EddEntityAction action, params object[] args)
     {
+      Action<object[]> handler;
+      if (_TransitionActionHandlers.TryGetValue(action, out handler))
+      {
+        handler(args);
+        return;
+      }
+
       DbC.Fail(this, string.Format(LogicHelper.UnsupportedActionByEddEntityErrorFormat, action, EntityRef));
     }
   }
